When loading the character equipment screen fails, the player is left stranded. The loading display stays up, camera follow stays switched off, and the screen tries to open anyway. If a fatal API error is already present when loading begins, there is nothing to open and the opening step throws.

A failed load should clear the loading display and restore camera follow, never open the equipment screen, and take the player back to the character menu for the same class, as the back button does. After a fatal API error the screen should stay closed and not navigate by itself. Successful loads must behave as they do today.

The wait in LoadTaskData ends on either of two states, LOAD_COMPLETE or LOAD_ERROR, and then the coroutine simply breaks. Nothing after the loop asks which of the two it was. So a failed load and a finished load look the same to whatever drives the task next, and OnInitialize is written as though only the finished one exists.

Two things go wrong from there. The first is the loading display. StartDataLoad calls LoadingUITask.Show and keeps the flag, and the matching Hide sits in UpdateUI, right before LOAD_COMPLETE is set. The message 20014 with true, which undoes the false sent at the start of loading, sits there too. A load that ends in LOAD_ERROR does not pass through that step, so both stay as loading left them.

The second is OnInitialize, which fades in and calls topControl.Open without a condition. After LOAD_ERROR the controller exists, but its UI has probably never been built, so Open works on a half-made screen. After the early exit in LoadTaskData it is worse: the comment there says that StartDataLoad never runs on a fatal API error, so topControl stays null and Open throws a NullReferenceException.

Take two inputs. In the first, IsEmergenceFatalApiError is false and a request fails, so loadState becomes LOAD_ERROR. Today the loop ends, Hide is not called, and Open runs. In the second, the fatal flag is already true when LoadTaskData checks it. Today the coroutine breaks at once, loadState is still INITIALIZE, and Open is called on null.

With the new lines the first case goes through AbandonDataLoad: the loading display is hidden, 20014 is sent with true, the controller is released, and the failure is recorded as RECOVERABLE. OnInitialize still fades in but marks a pending return instead of opening, and the next OnLateUpdate loads CharacterMenuTask with currentClassCode. The second case records FATAL before breaking, so OnInitialize neither opens nor schedules anything, and no exception is thrown.

I want the failure kept in its own field rather than read back from loadState. The early exit never reaches LOAD_ERROR by itself, so a test for that one value in OnInitialize would miss it. The two kinds of failure also need different endings. A small private enum with NONE, RECOVERABLE and FATAL says this directly, and it leaves the public eLOADSTATE and its numbering alone.

For a fatal error I deliberately do not go to the menu. The flag belongs to WebRequestManager, and probably something more global reacts to it, such as a dialog or a return to the title. Starting another task load from here could compete with that. I record the kind while loading ends rather than reading the flag again in OnInitialize, because the flag may have been cleared in between and the decision would then flip.

For the recoverable case the menu is the natural destination, since the back button already leaves for it with the current class and without a fade-out. I move those three statements into LoadCharacterMenu and use it from both places, so the automatic exit and the button cannot drift apart. The player can then enter the equipment screen again from the menu, which amounts to a fresh attempt. Retrying inside this task would be the other option, but it needs a limit and some say from the player, and it still needs an exit when the retries run out.

The timing of that exit matters. Calling LoadTaskManager.Load directly from OnInitialize would start a new load while the current one is probably still handing over, and I do not know that the manager accepts that. OnLateUpdate currently only calls its base, so it is a calm place to act one step later. LoadCharacterMenu clears the pending flag first, which means the return fires once, and a back press that gets in before it also cancels it.

The loading display needs its own flag, isLoadingShown. Show returns a byte whose meaning belongs to LoadingUITask, so I should not treat some value of it as "not shown". EndLoadingDisplay returns early when nothing is shown; otherwise it sends 20014 and then hides, in the order UpdateUI uses now. UpdateUI calls it after setting the header and before setting LOAD_COMPLETE, so the successful path keeps its sequence.

Releasing the controller on failure has a purpose beyond tidiness. OnClickBackButton goes straight to the menu when topControl is null, so a press during the short gap does not ask an unbuilt controller whether it has a panel to close. The release is the same finalize-and-null step that OnRelease performs today, now in ReleaseController. OnRelease calls it as well, and its null check makes the second call harmless.

One more edge is a response that arrives after the load has been given up. It may still move loadState forward, and if the loading update keeps running for a few frames, the state machine could go on to build UI on a controller that is gone. UpdateDataLoadState therefore returns false at once when a failure is recorded. That also stops the per-call state log once the load is abandoned. The guard sits there because every step passes through it, so individual callbacks need no check of their own.

Callers are not affected in how they enter the screen. The menu, the header task and the quest screen pass EntryArgs with a tab and a class, and both constructors stay as they are. The equipment message ids come from the equipment components, which probably exist only once the controller has built its UI, so I do not expect them after a failed load; that is worth confirming once by hand.

A test should pin down four things. A load ending in LOAD_ERROR without a fatal flag hides the loading display exactly once, sends 20014 with true, does not open the controller, and loads the menu once with the entry class even over several late updates. A fatal flag present from the start causes no exception and no menu load. A fatal flag raised during loading clears the display but does not navigate. A successful load still opens the controller, and later late updates never leave the screen.

@@ -6,7 +6,9 @@
  * states only check for a fatal API error. After loading, HandleMessage routes posted message ids
  * to the top controller or CharacterUtil, and the static helpers post those ids to this task type.
  * The back button goes to the controller first and leaves for CharacterMenuTask only when the
- * controller has nothing to close.
+ * controller has nothing to close. When loading fails, the loading UI and the controller are put
+ * away and the screen is never opened. The task then leaves for CharacterMenuTask by itself, unless
+ * the failure was a fatal API error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,31 @@
 		/// </summary>
 		private byte loadingFlag;
 
+		/// <summary>
+		/// ローディングUIを表示しているかどうか
+		/// </summary>
+		private bool isLoadingShown = false;
+
+		/// <summary>
+		/// How loading failed. It is kept apart from loadState because a fatal API error can end
+		/// loading before the state machine has started.
+		/// </summary>
+		private enum eLOADFAILURE : byte
+		{
+			NONE = 0,
+
+			// メニューへ戻れる失敗
+			RECOVERABLE,
+			// 致命的なAPIエラー (この画面からは遷移しない)
+			FATAL,
+		};
+
+		// 読み込み失敗の種類
+		private eLOADFAILURE loadFailure = eLOADFAILURE.NONE;
+
+		// 読み込み失敗後、メニューへ戻るのを待っているかどうか
+		private bool isMenuReturnPending = false;
+
 		private CharacterEquipTopContoller topControl;
 
 		//-------------------------------------------------
@@ -123,6 +150,7 @@
 		private void StartDataLoad()
 		{
 			this.loadingFlag = LoadingUITask.Show();
+			this.isLoadingShown = true;
 
 			this.loadState = eLOADSTATE.WAITING_REQUEST_EQUIPSMENTET;
 			// The controller is created before the first request is sent, so the set-list and
@@ -157,6 +185,10 @@
 		/// </summary>
 		private bool UpdateDataLoadState()
 		{
+			// A response that arrives after the load was abandoned may still move loadState, so no
+			// further step is run once a failure is recorded.
+			if (this.loadFailure != eLOADFAILURE.NONE) return false;
+
             TriLogger.Log("loadState: " + loadState);
             switch (this.loadState)
 			{
@@ -310,9 +342,42 @@
 			// sets LOAD_COMPLETE, which ends the wait in LoadTaskData.
 			HeaderFooterTask.SetTask(new HeaderFooterTask.HeaderFooterSetting(this, true, true, OnClickBackButton));
 
+			this.EndLoadingDisplay();
+			this.loadState = eLOADSTATE.LOAD_COMPLETE;
+		}
+
+		/// <summary>
+		/// ローディング表示を終了し、カメラ追従を元に戻す
+		/// </summary>
+		private void EndLoadingDisplay()
+		{
+			if (!this.isLoadingShown) return;
+
+			this.isLoadingShown = false;
+			// カメラ追従
 			G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, 20014, true);
 			LoadingUITask.Hide(loadingFlag);
-			this.loadState = eLOADSTATE.LOAD_COMPLETE;
+		}
+
+		/// <summary>
+		/// 読み込みに失敗した時の後始末
+		/// </summary>
+		private void AbandonDataLoad()
+		{
+			// The kind is decided here and not in OnInitialize, because the fatal flag may have
+			// been cleared by then.
+			if (WebRequestManager.IsEmergenceFatalApiError)
+			{
+				this.loadFailure = eLOADFAILURE.FATAL;
+			}
+			else
+			{
+				this.loadFailure = eLOADFAILURE.RECOVERABLE;
+			}
+
+			this.EndLoadingDisplay();
+			// Without a controller the back button goes straight to the menu.
+			this.ReleaseController();
 		}
 
 		/// <summary>
@@ -325,12 +390,19 @@
 			// On a fatal API error StartDataLoad never runs, so topControl stays null.
 			if (WebRequestManager.IsEmergenceFatalApiError)
 			{
+				// Nothing has been shown or created yet, so only the failure is recorded.
+				this.loadFailure = eLOADFAILURE.FATAL;
                 yield break;
 			}
 
 			StartDataLoad();
 
 			while (loadState != eLOADSTATE.LOAD_COMPLETE && loadState != eLOADSTATE.LOAD_ERROR) yield return null;
+
+			if (loadState == eLOADSTATE.LOAD_ERROR)
+			{
+				this.AbandonDataLoad();
+			}
 
 			yield break;
 		}
@@ -361,8 +433,17 @@
 			base.OnInitialize();
 			// FadeInを始める
 			LoadTaskManager.FadeIn(null);
-			// メニューが開いた
-			this.topControl.Open();
+			if( this.loadFailure == eLOADFAILURE.NONE )
+			{
+				// メニューが開いた
+				this.topControl.Open();
+			}
+			else if( this.loadFailure == eLOADFAILURE.RECOVERABLE )
+			{
+				// The menu is loaded from OnLateUpdate, so that a new load does not start while
+				// this task is still being initialized.
+				this.isMenuReturnPending = true;
+			}
 			this.args = null;
 		}
 
@@ -372,6 +453,12 @@
 		public override void OnLateUpdate()
 		{
 			base.OnLateUpdate();
+
+			// 読み込みに失敗していたらメニューへ戻る
+			if( this.isMenuReturnPending )
+			{
+				this.LoadCharacterMenu();
+			}
 		}
 
 		/// <summary>
@@ -451,6 +538,14 @@
 		{
 			base.OnRelease();
 
+			this.ReleaseController();
+		}
+
+		/// <summary>
+		/// コントローラーを解放 (終了時と読み込み失敗時)
+		/// </summary>
+		private void ReleaseController()
+		{
 			// The controller is finalized and set to null, so the null-guarded calls below then do
 			// nothing.
 			if( this.topControl != null )
@@ -479,10 +574,22 @@
 			// is loaded with the current class and without a fade-out.
 			if( this.topControl == null || this.topControl.OnClickBackButton() == false )
 			{
-				LoadTask.LoadSetting loadSetting = new LoadTask.LoadSetting (this, new CharacterMenuTask(this.currentClassCode));
-				loadSetting.isFadeOut = false;
-				LoadTaskManager.Load (loadSetting);
-			}
+				this.LoadCharacterMenu();
+			}
+		}
+
+		/// <summary>
+		/// キャラクターメニューへ戻る (戻るボタンと読み込み失敗時)
+		/// </summary>
+		private void LoadCharacterMenu()
+		{
+			// Cleared first, so a back press and the return after a failed load do not both load
+			// the menu.
+			this.isMenuReturnPending = false;
+
+			LoadTask.LoadSetting loadSetting = new LoadTask.LoadSetting (this, new CharacterMenuTask(this.currentClassCode));
+			loadSetting.isFadeOut = false;
+			LoadTaskManager.Load (loadSetting);
 		}
 
 		/// <summary>
